On the main menu, the options button and the bottom sign overlap. The button is placed a fixed 50 units above the bottom of the working screen, and the sign is pinned to the bottom edge. Any sign taller than 50 covers the lower part of the button. The sign is also added after the button, so it probably draws over it. The sign texture the scene currently assigns is 60 tall.

The options button should sit clear above the sign, with the same spacing whatever height the sign has, and the button should be drawn on top.

Today the two bottom controls are placed independently in InitControls. The options button gets y = WorkingScreenSize.y - _optionsBtn.Size.y - 50. The comment describes this as "raised 50 above the bottom edge of the working screen". Further down, the sign gets y = WorkingScreenSize.y - _signText.Size.y, which pins its bottom to the same edge. Neither position refers to the other. The only thing keeping them apart is the hard-coded 50.

That works only while the sign is 50 or less in height. The scene gives the panel a sign texture of 768 by 60. Because the sign is set with an all-zero rect, it takes the whole texture and is 60 high. The options button uses a 100 by 100 rect from ButtonsTexture2.

On a screen 1280 high, the button spans y 1130 to 1230 and the sign spans y 1220 to 1280. The bottom 10 units of the button sit inside the sign. On a screen 1024 high the button spans 874 to 974, the sign 964 to 1024, and the overlap is again 10. The overlap always equals the sign height minus 50, so the taller the sign, the worse it gets.

Order makes this worse. The options button is passed to AddControl first and the sign second. The panel probably draws, and likely hit-tests, its controls in that order. If so, the sign is painted over the bottom of the button, and the overlapping strip may not respond to a tap on the button. That still has to be checked against how UIPanel handles its controls. Either way, the button should be drawn last.

The layout I want keeps the sign at the bottom centre, as it is now. The options button stays horizontally centred and is stacked above the sign. Its bottom should sit a fixed gap above the sign's top. I keep the spacing at 50, so the number keeps its look but now measures from the sign instead of the screen edge. It becomes a named constant next to the fields, so the intent is readable and it can be tuned in one place.

One obvious alternative is to raise the literal from 50 to 110. That fixes the current texture but silently ties the button to a 60-high sign. A taller sign, or a different one for another language, would bring the overlap back. Anchoring the button to the sign's actual Size.y avoids that.

The other option the code suggests is to move the whole sign creation block above the options button. That would also fix the draw order. However, it means moving the texture setup with its oddly spaced Rect literal, for no gain. Instead, I leave the sign where it is created and move only the options button's AddControl, so it runs after the sign's.

The two positions go into one small layout method that runs at the end of InitControls, once both controls exist. The button's position depends on the sign's size, and the sign is created after the button. Placing the button inline would read a sign that does not exist yet. Gathering both placements in one method makes that order explicit. The old inline options position is replaced with a comment pointing at the method. The sign's inline position is replaced with the call.

Inside the method, the sign's top is computed as WorkingScreenSize.y - _signText.Size.y, the same value the sign's y gets. The button's y is that top minus the gap minus _optionsBtn.Size.y. I compute the top from the screen size rather than reading _signText.Position back, because the file only ever assigns Position on UIRenderable. Horizontal centring for both stays the same formula as before, (width - Size.x) / 2.

With the new lines, on a 1280-high screen and a 60-high sign, the sign still spans 1220 to 1280. The button goes to y 1280 - 60 - 50 - 100 = 1070 and ends at 1170, exactly 50 above the sign. With a 768-wide working screen, the button's x stays (768 - 100) / 2 = 334 and the sign's x stays 0. On a 1024-high screen the button moves to 814 and ends at 914, again 50 clear of the sign's top at 964.

A sign with zero height, for example if its texture ends up empty, gives a button y of H - 0 - 50 - 100 = H - 150. That is exactly the position the current code produces, so the old behaviour is the degenerate case of the new one. A very tall sign pushes the button up by the same amount. On a short screen that could eventually bring it near the vertically centred start button. I do not handle that here, because the start button has its own centring and the current sign is far from that size.

Other parts of the panel stay untouched. LanguageChanged, InitEvents, CheckPlayButton and the scale animation in Update deal only with the start button or the stored callback. GameController only calls InitEvents and LanguageChanged, and the scene builder only assigns the public textures and skin, so every caller keeps working. The header comment currently says the options button is "near the bottom". It needs to say that the button sits a gap above the sign. A test should cover three things. With a 60-high sign, the options button's bottom is exactly the gap above the sign's top. With a zero-height sign, the button lands where it used to. The options button is added to the panel after the sign.

@@ -1,7 +1,8 @@
 /*
  * Builds the main menu: a start button whose picture depends on the language and whose scale
- * follows a bouncing ease animation every frame, plus an options button near the bottom and a sign
- * image at the bottom edge. Start runs Init and then InitControls. Update, LanguageChanged and
+ * follows a bouncing ease animation every frame, plus a sign image at the bottom edge and an
+ * options button that sits a fixed gap above the top of the sign, drawn over it rather than under
+ * it. Start runs Init and then InitControls. Update, LanguageChanged and
  * CheckPlayButton all use the start button, and Update also uses the animation, both created by
  * InitControls. Start sends the game to the map and plays a sound through Controller, and options
  * runs whatever callback InitEvents stored, if any.
@@ -33,6 +34,9 @@
         Action _onShowOptionsFn;
         UIRenderable _signText;
 
+        // Vertical space left between the bottom of the options button and the top of the sign.
+        const float OptionsGapAboveSign = 50f;
+
         public MainMenuPanel():base(9000){
         }
 
@@ -92,9 +96,8 @@
                                                                         100
                                                                 ), ShowOptions);
 
-                // Centred horizontally and raised 50 above the bottom edge of the working screen.
-                this._optionsBtn.Position = new Vector2((DisplayHelper.WorkingScreenSize.x - this._optionsBtn.Size.x) / 2, 
-                                                      DisplayHelper.WorkingScreenSize.y - this._optionsBtn.Size.y - 50);
+                // Positioned by LayoutBottomControls once the sign exists, since the sign's height
+                // decides how high the button has to sit.
 
                 this._optionsBtn.SetHoverRect(new Rect(300,
                                                                         100,
@@ -102,7 +105,6 @@
                                                                         100
                                                                 ));
 
-                this.AddControl(this._optionsBtn);
 
 
                 this._signText = new UIRenderable();
@@ -115,11 +117,32 @@
                                                                  
                         ));
 
-                this._signText.Position = new Vector2((DisplayHelper.WorkingScreenSize.x - this._signText.Size.x) / 2, 
-                                                      DisplayHelper.WorkingScreenSize.y - this._signText.Size.y);
                 this.AddControl(this._signText);
 
-
+                // Added after the sign so that the button is drawn over the sign, not under it.
+                this.AddControl(this._optionsBtn);
+
+                this.LayoutBottomControls();
+
+
+        }
+
+        /// <summary>
+        /// Puts the sign at the bottom centre of the working screen and the options button centred
+        /// horizontally, OptionsGapAboveSign above the top of the sign, so the two never overlap
+        /// whatever the sign's height. With a 60 high sign and a 100 high button on a 1280 high
+        /// screen the button goes to y 1070 and ends at 1170, 50 above the sign's top at 1220.
+        /// </summary>
+        void LayoutBottomControls(){
+
+                float screenWidth = DisplayHelper.WorkingScreenSize.x;
+                float signTop = DisplayHelper.WorkingScreenSize.y - this._signText.Size.y;
+
+                this._signText.Position = new Vector2((screenWidth - this._signText.Size.x) / 2, 
+                                                      signTop);
+
+                this._optionsBtn.Position = new Vector2((screenWidth - this._optionsBtn.Size.x) / 2, 
+                                                      signTop - OptionsGapAboveSign - this._optionsBtn.Size.y);
         }
 
         public void CheckPlayButton(){
